The hand-strength operator view model accepts operators that its own choice list does not offer. A model holding such an operator leaves the picker with nothing to show, and the same value is written back on save. Replacing the choices can strand the selection too, and a null or empty list leaves nothing to pick.

The selection should always be one of the offered operators. A loaded or stranded operator outside the list becomes the first choice, an unlisted assignment keeps the current selection, and a null or empty list means And and Or. Listed operators must behave as before.

The class keeps two pieces of state that belong together, the selected operator and the list of operators on offer, but nothing ties them to each other. SetModel assigns model.Operator straight to SelectedOperator, the SelectedOperator setter stores whatever it receives, and the AvailableOperators setter stores any list, null included. Each is harmless alone. Together they let the view model hold a selection that its own list does not contain, and by the header comment GetModel then writes that selection back into the model.

Take a model whose Operator is (HandStrengthOperators)7, assuming 7 is no named member. Today SetModel puts 7 into _selectedOperator and raises the change. The list holds And and Or, so a picker bound to both properties probably shows a blank, and the odd value returns to the model on the way out. With the new lines, SetModel asks ResolveOperator first, finds that 7 is not offered, and selects And, the first entry. A model holding Or still gives Or, since a listed operator comes back untouched.

The second example needs no strange enum value. Suppose And is selected and AvailableOperators is assigned a list with only Or. Today the setter stores the list, raises its own change and leaves And selected, which is no longer on offer. Afterwards the setter notices this and moves the selection to Or. I raise AvailableOperators first and SelectedOperator second, so that a bound control already knows the new items when it is told which one is selected. If the current operator is still in the new list, no extra notification goes out.

I treat loading and direct assignment differently on purpose. On load, keeping the current selection would show an operator left over from whatever was there before, which has nothing to do with the new model, so the first choice is the more honest fallback. On direct assignment there is a meaningful current selection, so an unlisted value is dropped and the current one stays. The setter still raises PropertyChanged in that case, as it does today on every set, so a bound control can read the kept value again. Throwing is the obvious alternative, but one bad operator would then probably stop a whole filter from opening, which is worse than a visible, correctable choice.

Construction needs care. The constructor passes setModel to the base class, which probably calls SetModel from its own constructor when the flag is true. C# runs field initializers before the base constructor, so _availableOperators is already filled when ResolveOperator reads it. When the flag is false, _selectedOperator presumably still has its default value, and I do not know that this value is And or Or. The constructor body therefore resolves it once more. That assigns the field directly, changes nothing when the operator is already offered, and needs no notification because nobody outside can have subscribed yet.

For the list itself, null and empty mean the same thing to a user: there is nothing to choose. Both now give a fresh And and Or pair, built by the same small method that feeds the field initializer, so the two defaults cannot drift apart. A list with entries is stored as the same instance, as today. That leaves one corner: the caller still holds that instance and can clear it later. Indexing its first entry would then throw, so IsOffered treats an emptied list as restricting nothing, and assignments behave as they do now.

The cost is for code that depended on the loose order. Anyone who builds the view model with an operator beyond And and Or, and only then supplies a wider list, now gets And rather than the model's operator. Likewise, assigning an unlisted operator before the list that contains it has no lasting effect. I have to check that no caller does this, and that HandStrengthOperators has no further member that saved filters use legitimately. If it has one, it belongs in the default choices.

The public surface keeps its names and types. HandStrengthCardCellPaddingConverter casts its value to this class, and that cast is unaffected. The header comment and the SetModel summary both describe a plain copy, so they need to mention the fallback, while the warning that the model must not be null stays true.

Tests should load And and Or and get each back, then load an unlisted value and expect And from both SelectedOperator and GetModel. They should assign an unlisted operator while Or is selected and expect Or plus a notification. For the list, they should cover a replacement that drops the selection, one that keeps it, null, and empty, and check the order of the two notifications when the selection moves. A construction with setModel false should end with an offered operator.

@@ -1,7 +1,8 @@
 /*
  * Holds the operator that joins hand-strength cells, offering And and Or as choices. SetModel
- * copies the model's Operator into SelectedOperator and GetModel writes it back into the given
- * model. Unlike the cell, it hands the setModel flag straight to the base class.
+ * copies the model's Operator into SelectedOperator, or takes the first choice when that operator
+ * is not offered, and GetModel writes the selection back into the given model. Unlike the cell, it
+ * hands the setModel flag straight to the base class.
  */
 using System.Collections.Generic;
 using Common;
@@ -16,14 +17,17 @@
         public HandStrengthCardOperatorViewModel(HandStrengthCardOperator model, UndoRedoManager undoRedoManager, object parent, bool setModel = true) : base(model, setModel, parent)
         {
             _undoRedoManager = undoRedoManager;
+            // Without a model the field still has its default value, which need not be a choice.
+            _selectedOperator = ResolveOperator(_selectedOperator);
         }
 
         /// <summary>
-        /// Reads model.Operator directly, so the model must not be null.
+        /// Reads model.Operator directly, so the model must not be null. An operator that is not
+        /// offered is replaced by the first choice.
         /// </summary>
         public override void SetModel(HandStrengthCardOperator model)
         {
-            SelectedOperator = model.Operator;
+            SelectedOperator = ResolveOperator(model.Operator);
         }
 
         public override HandStrengthCardOperator GetModel(HandStrengthCardOperator model)
@@ -32,23 +36,34 @@
             return model;
         }
 
+        /// <summary>
+        /// Keeps the current operator when the new one is not offered. PropertyChanged is raised
+        /// either way, so that a bound control can return to the kept value.
+        /// </summary>
         public HandStrengthOperators SelectedOperator
         {
             get => _selectedOperator;
             set
             {
-                _selectedOperator = value;
+                if (IsOffered(value))
+                    _selectedOperator = value;
                 RaisePropertyChanged(nameof(SelectedOperator));
             }
         }
 
+        /// <summary>
+        /// A null or empty list restores And and Or. When the new list lacks the selected operator,
+        /// the selection moves to the first choice.
+        /// </summary>
         public List<HandStrengthOperators> AvailableOperators
         {
             get => _availableOperators;
             set
             {
-                _availableOperators = value;
+                _availableOperators = value == null || value.Count == 0 ? CreateDefaultOperators() : value;
                 RaisePropertyChanged(nameof(AvailableOperators));
+                if (!IsOffered(_selectedOperator))
+                    SelectedOperator = ResolveOperator(_selectedOperator);
             }
         }
 
@@ -70,7 +85,25 @@
         /// <summary>
         /// The choice list starts with exactly And and Or.
         /// </summary>
-        private List<HandStrengthOperators> _availableOperators = new List<HandStrengthOperators> { HandStrengthOperators.And, HandStrengthOperators.Or };
+        private List<HandStrengthOperators> _availableOperators = CreateDefaultOperators();
         private bool _isSelected;
+
+        private static List<HandStrengthOperators> CreateDefaultOperators()
+        {
+            return new List<HandStrengthOperators> { HandStrengthOperators.And, HandStrengthOperators.Or };
+        }
+
+        /// <summary>
+        /// A list that its owner has emptied after assigning it restricts nothing.
+        /// </summary>
+        private bool IsOffered(HandStrengthOperators candidate)
+        {
+            return _availableOperators.Count == 0 || _availableOperators.Contains(candidate);
+        }
+
+        private HandStrengthOperators ResolveOperator(HandStrengthOperators candidate)
+        {
+            return IsOffered(candidate) ? candidate : _availableOperators[0];
+        }
     }
 }
